Writing a pointer-sized value or an array of them to an item gives the server 4-byte data from a 32-bit process and 8-byte data from a 64-bit one. The same client code can therefore write differently sized data depending only on how it is run, and an item that expects one fixed size cannot rely on it. Callers should be able to ask for these writes to always go out as 64-bit integers, for single values and arrays, whichever way they identify the server. Existing calls must keep behaving exactly as they do now.

The pointer-sized writers hand their value to WriteItemValue with the type the caller gave it. The array form passes an IntPtr[] and the scalar form passes an IntPtr. The comments beside both calls already admit the consequence: an IntPtr is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one, so what reaches the server depends on the process and not on the calling code.

That is awkward because an item on a server normally has one data type, whatever the bitness of the client that writes to it. A program that is built to run either way changes what it sends when it moves from one to the other, and nothing in its source hints at it. How a given server reacts to the other width is probably up to that server, so the client side is the right place to offer a stable choice.

A caller can work around this today for a single value by calling ToInt64 and using WriteItemValueInt64. For an array the caller has to build a second array first. Both workarounds require noticing the problem, and the method name gives no clue that there is one. An explicit choice on the pointer-sized writers themselves puts the answer where the question arises.

I add a trailing boolean, writeAsInt64, on new overloads of WriteItemValueIntPtr and WriteItemValueArrayOfIntPtr. True means 64-bit integers in any process; false means exactly the pointer-sized write of today. A boolean suits code that serves several servers, because the choice can come from a per-server setting and be passed straight through, where a separately named method would force a branch on every such caller.

I do not simply change the existing methods to widen always. A server that accepts the 4-byte value from a 32-bit client today may refuse an 8-byte one, and callers who rely on the current result would be broken silently. I also avoid making the new parameter optional on the existing signatures: source code would still compile, but assemblies already built against the old signature would fail to bind. Separate overloads avoid both problems.

I fix the width at 64 bits and not at 32 because every IntPtr fits into a long, in either kind of process. Narrowing to 32 bits could overflow in a 64-bit process, which would bring in a new failure and a decision about how to report it. ToInt64 has no such case, so the new path adds no exception of its own, and the Throws attributes on the new overloads can be the same two that the neighbouring methods carry.

Take a scalar first, new IntPtr(4660). With the present call, WriteItemValue receives an IntPtr that occupies 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. With writeAsInt64 set to true, the value becomes the long 4660 before it leaves the method, 8 bytes in both. With false, the call goes to the existing overload and the same IntPtr is passed on as before.

For an array, take one holding new IntPtr(1) and new IntPtr(-1). Today its elements add up to 8 bytes in a 32-bit process and 16 bytes in a 64-bit one. With the flag set, WriteItemValue receives a long[] holding 1 and -1, which is 16 bytes of element data either way. The order and the number of elements are kept, since Array.ConvertAll maps each position to the same position.

The negative element deserves a thought. ToInt64 sign-extends in a 32-bit process, so a pointer with all 32 bits set becomes -1 and not 4294967295. That agrees with IntPtr being a signed type, and it means that the same numeric IntPtr gives the same long in both kinds of process. Someone who treats the value as an unsigned address above 2 GB should know this, but it is the consistent reading for this type.

An empty array converts to an empty long[] and is forwarded, so the flag does not start rejecting something that the plain form lets through. A null array has to be caught before the conversion, because Array.ConvertAll would otherwise complain about its own parameter. The new descriptor overload therefore runs the same null checks as its neighbours first, in parameter order, and the caller sees the name value. The caller's own array is never modified, as the conversion fills a new one.

For the scalar I route the true case through WriteItemValueInt64 instead of calling WriteItemValue directly. That method already stands for writing a long, and it passes the value on without a range check, so the two ways of writing a 64-bit integer cannot drift apart. The comment there gains a line saying that converted pointers arrive by this route too. For the array I convert in place and call WriteItemValue, which is the same call that the pointer array uses.

Overload resolution needs care, because the new descriptor form and the existing machine-name form both take five arguments counting the client. They cannot be confused: in the machine-name form the fourth argument is the item id, a string, while the new form wants an IntPtr or an IntPtr[] there and a bool at the end. The existing forms keep their parameter lists, so calls written against them still bind to them. The new machine-name overloads wrap the name and class in a ServerDescriptor and pass itemId on directly, as the existing ones do.

The comments on the two existing descriptor writers explain the varying width but offer no way out of it. Once there is one, they should point to it, so that anyone who reads about the width also finds the alternative. The remark in the scalar machine-name writer, that the width follows the calling process, stays true for that method and needs no change.

A test should use a stand-in client that records the value given to WriteItemValue. With the flag true it should pin the recorded type as long or long[] and the values, including a negative and an empty array; with the flag false it should pin IntPtr and IntPtr[]. Both ways of naming the server need covering, together with a null array reporting value as the parameter. Running the suite in a 32-bit and a 64-bit process is worthwhile, since that is the only difference that the option exists to remove.

@@ -67,6 +67,7 @@
         // The array reaches WriteItemValue with the element type fixed by this method's signature.
         // Each IntPtr is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one, so the same
         // array can reach the server with a different element width depending on the process.
+        // The overload with writeAsInt64 can write 8-byte elements in either process.
         client.WriteItemValue(serverDescriptor, nodeDescriptor, value);
     }
 
@@ -95,6 +96,65 @@
         // Wraps the machine name and server class in a descriptor and forwards to the descriptor
         // overload, which repeats the null checks.
         client.WriteItemValueArrayOfIntPtr(new ServerDescriptor(machineName, serverClass), itemId, value);
+    }
+
+    /// <summary>
+    /// Writes a value of item, optionally with each element as a 64-bit integer.
+    /// </summary>
+    /// <param name="client">The client object on which this operation is performed.</param>
+    /// <param name="serverDescriptor">The descriptor that uniquely identifies the server.</param>
+    /// <param name="nodeDescriptor">The descriptor that uniquely identifies the item.</param>
+    /// <param name="value">Value to be written for the item.</param>
+    /// <param name="writeAsInt64"><c>true</c> to write each element as a 64-bit integer in any process;
+    /// <c>false</c> to write pointer-sized elements, whose width depends on the process.</param>
+    /// <exception cref="OpcException">An OPC exception occurred.</exception>
+    /// <preliminary/>
+    [Throws(typeof(OpcException))]
+    [Throws(typeof(ArgumentNullException))]
+    public static void WriteItemValueArrayOfIntPtr([NotNull] this IEasyDAClient client,
+        [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor, [NotNull] IntPtr[] value,
+        bool writeAsInt64)
+    {
+        Always.RequiresNotNull(client, nameof(client));
+        Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
+        Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+        Always.RequiresNotNull(value, nameof(value));
+
+        // Every IntPtr fits into a long, so the conversion cannot overflow. It is signed, so
+        // new IntPtr(-1) becomes -1 in both 32-bit and 64-bit processes. The caller's array is
+        // left untouched.
+        if (writeAsInt64)
+            client.WriteItemValue(serverDescriptor, nodeDescriptor, Array.ConvertAll(value, element => element.ToInt64()));
+        else
+            client.WriteItemValueArrayOfIntPtr(serverDescriptor, nodeDescriptor, value);
+    }
+
+    /// <summary>
+    /// Writes a value of item, optionally with each element as a 64-bit integer.
+    /// </summary>
+    /// <param name="client">The client object on which this operation is performed.</param>
+    /// <param name="machineName">Name of the machine (<c>UNC</c> or <c>DNS</c>) where OPC DA server is running.</param>
+    /// <param name="serverClass">Class of the server.</param>
+    /// <param name="itemId">Id of item to write a value of.</param>
+    /// <param name="value">Value to be written for the item.</param>
+    /// <param name="writeAsInt64"><c>true</c> to write each element as a 64-bit integer in any process;
+    /// <c>false</c> to write pointer-sized elements, whose width depends on the process.</param>
+    /// <exception cref="OpcException">An OPC exception occurred.</exception>
+    /// <preliminary/>
+    [Throws(typeof(OpcException))]
+    [Throws(typeof(ArgumentNullException))]
+    public static void WriteItemValueArrayOfIntPtr([NotNull] this IEasyDAClient client,
+        [NotNull] [ValueDomain(typeof(UncOrDnsComputerNameValueDomain))] string machineName,
+        [NotNull] string serverClass, [NotNull] string itemId, [NotNull] IntPtr[] value, bool writeAsInt64)
+    {
+        Always.RequiresNotNull(client, nameof(client));
+        Always.RequiresNotNull(machineName, nameof(machineName));
+        Always.RequiresNotNull(serverClass, nameof(serverClass));
+        Always.RequiresNotNull(itemId, nameof(itemId));
+        Always.RequiresNotNull(value, nameof(value));
+
+        // The descriptor overload decides on the element width.
+        client.WriteItemValueArrayOfIntPtr(new ServerDescriptor(machineName, serverClass), itemId, value, writeAsInt64);
     }
 
     /// <summary>
@@ -511,6 +571,7 @@
         Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
 
         // A long is 64 bits wide. No range check is applied before forwarding.
+        // A single IntPtr written with writeAsInt64 also comes through here, already converted.
         client.WriteItemValue(serverDescriptor, nodeDescriptor, value);
     }
 
@@ -604,7 +665,8 @@
         Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
 
         // The width of an IntPtr depends on the process, so the written value is 4 bytes in a
-        // 32-bit process and 8 bytes in a 64-bit one.
+        // 32-bit process and 8 bytes in a 64-bit one. The overload with writeAsInt64 can write
+        // 8 bytes in either process.
         client.WriteItemValue(serverDescriptor, nodeDescriptor, value);
     }
 
@@ -635,6 +697,62 @@
     }
 
     /// <summary>
+    /// Writes a value of item, optionally as a 64-bit integer.
+    /// </summary>
+    /// <param name="client">The client object on which this operation is performed.</param>
+    /// <param name="serverDescriptor">The descriptor that uniquely identifies the server.</param>
+    /// <param name="nodeDescriptor">The descriptor that uniquely identifies the item.</param>
+    /// <param name="value">Value to be written for the item.</param>
+    /// <param name="writeAsInt64"><c>true</c> to write the value as a 64-bit integer in any process;
+    /// <c>false</c> to write a pointer-sized value, whose width depends on the process.</param>
+    /// <exception cref="OpcException">An OPC exception occurred.</exception>
+    /// <preliminary/>
+    [Throws(typeof(OpcException))]
+    [Throws(typeof(ArgumentNullException))]
+    public static void WriteItemValueIntPtr([NotNull] this IEasyDAClient client,
+        [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor, IntPtr value,
+        bool writeAsInt64)
+    {
+        Always.RequiresNotNull(client, nameof(client));
+        Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
+        Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+
+        // Every IntPtr fits into a long, so the conversion cannot overflow. It keeps the sign of
+        // the value.
+        if (writeAsInt64)
+            client.WriteItemValueInt64(serverDescriptor, nodeDescriptor, value.ToInt64());
+        else
+            client.WriteItemValueIntPtr(serverDescriptor, nodeDescriptor, value);
+    }
+
+    /// <summary>
+    /// Writes a value of item, optionally as a 64-bit integer.
+    /// </summary>
+    /// <param name="client">The client object on which this operation is performed.</param>
+    /// <param name="machineName">Name of the machine (<c>UNC</c> or <c>DNS</c>) where OPC DA server is running.</param>
+    /// <param name="serverClass">Class of the server.</param>
+    /// <param name="itemId">Id of item to write a value of.</param>
+    /// <param name="value">Value to be written for the item.</param>
+    /// <param name="writeAsInt64"><c>true</c> to write the value as a 64-bit integer in any process;
+    /// <c>false</c> to write a pointer-sized value, whose width depends on the process.</param>
+    /// <exception cref="OpcException">An OPC exception occurred.</exception>
+    /// <preliminary/>
+    [Throws(typeof(OpcException))]
+    [Throws(typeof(ArgumentNullException))]
+    public static void WriteItemValueIntPtr([NotNull] this IEasyDAClient client,
+        [NotNull] [ValueDomain(typeof(UncOrDnsComputerNameValueDomain))] string machineName,
+        [NotNull] string serverClass, [NotNull] string itemId, IntPtr value, bool writeAsInt64)
+    {
+        Always.RequiresNotNull(client, nameof(client));
+        Always.RequiresNotNull(machineName, nameof(machineName));
+        Always.RequiresNotNull(serverClass, nameof(serverClass));
+        Always.RequiresNotNull(itemId, nameof(itemId));
+
+        // The descriptor overload decides on the width of the value.
+        client.WriteItemValueIntPtr(new ServerDescriptor(machineName, serverClass), itemId, value, writeAsInt64);
+    }
+
+    /// <summary>
     /// Writes a value of item.
     /// </summary>
     /// <param name="client">The client object on which this operation is performed.</param>
